The data set page of the wizard lists every data set in the chosen directory, and in a crowded directory the user has to scroll through all of them to find one. Let the user type part of a name and see only the data sets whose names contain every typed word, in any letter case. The tree should follow the typing without querying the directory again, and Refresh should respect the typed text. The directory entry should say how many of the total are shown. A selected data set should stay selected while it still matches, otherwise the directory becomes selected. Without typed text the list stays complete.

LoadTree currently does everything in one pass. It clears the tree, gets a table list from the engine, and turns every entry of that list into a child of the directory node, with no test on the name. Then it sorts and expands. The only way to find a data set is to scroll, and the tree is only 206 pixels high, so a directory with a few hundred entries is tedious to use.

The cause is less the missing text box than the fact that the list does not outlive the load. The list is a local variable in LoadTree, so once the nodes exist, the nodes are the only record of what the engine returned. Anything that wants to show a subset and later widen it again has to query the engine again or keep the list. I keep the list.

Calling LoadTree from a text-changed handler would be the shortest route, but it is wrong here. It would run the directory query on every keystroke, flip the wait cursor each time, and pop up the failure message box mid-word if the directory became unreadable. It would also read whatever stands in the directory box at that moment, which may be a half-typed path. Filtering should touch only what has already been loaded.

So I split the work at its natural seam. LoadTree still decides which directory is shown and still reports errors, and on success it stores the list and the directory node in two fields, loadedTables and loadedDirNode. A new ShowDataSets builds the child nodes from those fields, and both LoadTree and the filter's handler call it. Refresh and browsing therefore respect the filter text with no code of their own.

The two fields are reset to null at the top of LoadTree, before the tree is cleared. That matters for the paths that never reach the success point: no directory given, or a failed query. In those states there is nothing to filter, and a leftover node reference would point at something no longer in the tree. The handler checks loadedDirNode and returns, and the typed text simply takes effect at the next successful load.

For matching, I split the text on spaces and require each word to occur somewhere in the name, ignoring case with an ordinal comparison. A plain substring would be simpler, but data set names tend to be compounds with separators, and people remember pieces of them rather than the exact run of characters. Zero words means every name passes, so an empty box or one holding only spaces gives the complete list, and in that case the names are not even inspected.

Take a directory C:\data with SALES_2003, SALES_2004 and STAFF_2004. Today the directory node always gets three children, whatever the user is looking for. With "sales 2004" in the box, SALES_2003 fails on the second word, STAFF_2004 fails on the first, and SALES_2004 is the only child left. The directory node reads "C:\data (1 of 3 shown)".

With "xyz" typed, nothing matches. A bare directory node with no children would look exactly like an empty directory, and that is why I put the count in the caption: "C:\data (0 of 3 shown)" tells the user that the filter is hiding things. When the box is empty the caption is just the path, as it is now. Only the node's Text changes; its tag keeps the plain path in ItemName, and since the file's opening comment says OnWizardNext reads the tags, the count should not leak into DSNName.

Selection needs care because every filter change replaces the child nodes. Before clearing them I look at the selected node. If it is a Table node, I remember its name and take the directory node as the fallback, and if a node with the same name is added back, that one becomes the target instead. If the root or the directory is selected, that same node is selected again afterwards. If nothing is selected, as after a fresh load, nothing gets selected.

With SALES_2004 selected, typing "2004" keeps it selected, and extending the text to "2004 staff" moves the selection to the directory. I prefer that to jumping onto some other data set that happens to match, because Next would then act on something the user never picked. ShowDataSets ends by calling SetButtonState, so Properties is disabled as soon as the chosen data set is filtered away and stays enabled while it is still there.

The order inside ShowDataSets is deliberate. Sorting a TreeView rebuilds its nodes and can lose the selection, so the sort comes first, then the two Expand calls, and the selection last. The present code already sorts before expanding. The root is reached as loadedDirNode.Parent, which is the node LoadTree added the directory under. I also wrap the rebuild in BeginUpdate and EndUpdate, since it now happens on every keystroke and would otherwise flicker.

For the layout I put the filter under the tree instead of above it. That way the tree keeps its top edge and only gives up height, going from 206 to 165, and the label and box take the space below. Both are anchored to the bottom, so a taller page still gives the extra room to the tree, and the box also stretches with the width as the tree does. The new controls take tab indexes 7 and 8, which leaves the existing tab order alone, and the label has its own access key so the box is one keystroke away.

Two comments stop being accurate and have to follow the code. The opening comment describes LoadTree as the only thing that builds nodes, and the constructor's summary credits LoadTree with the Sort call, which moves to ShowDataSets. The code after the old loop, which marks the directory node as connected and stores the connect string in its tag, can stay where it is: ShowDataSets reads only NodeType and ItemName from that tag and never replaces it, so a later filter change does not lose the connect string.

A test should pin down the matching first: no words, one word in the wrong case, two words in reversed order, and a word that occurs nowhere. Beyond that, with an engine that returns a known list, I would check that typing causes no second GetTableList call, that clearing the box restores every node and the plain caption, and that the selection survives or falls back as described. I would also check that typing after a failed load, or with no directory given, leaves the tree untouched.

@@ -2,8 +2,11 @@
  * Lets the user pick one GARRETRA data set from a directory and hands its names and connect string
  * to the wizard. LoadTree rebuilds a three-level tree whenever the page loads, Enter is pressed in
  * the directory box on an existing directory, a folder is browsed to, or Refresh is clicked. It
- * asks ArchitectEngine.GetTableList for the data sets and tags every node with a NodeInfo giving
- * its level. SetButtonState enables Properties only for a Table node, which keeps the parent-node
+ * asks ArchitectEngine.GetTableList for the data sets and keeps the returned list. ShowDataSets
+ * adds a node for each name in it that contains every word of the filter box, and runs again
+ * from the kept list, without asking the engine, whenever the filter text changes. Every node is
+ * tagged with a NodeInfo giving its level.
+ * SetButtonState enables Properties only for a Table node, which keeps the parent-node
  * lookups in propButton_Click valid. OnWizardNext reads the same tags, writes DSNName, TableName
  * and ConnectString into the shared WizardInfo and returns 3, or 0 when no data set is selected.
  */
@@ -37,6 +40,18 @@
 		/// Shared wizard state; this page only writes to it, in OnWizardNext.
 		/// </summary>
 		private WizardInfo wizInfo = null;
+		/// <summary>
+		/// Everything the engine returned for the directory now in the tree, whether or not the
+		/// filter shows it; null while no directory has been listed successfully.
+		/// </summary>
+		private System.Collections.Generic.List<TableInfo> loadedTables = null;
+		/// <summary>
+		/// Directory node that the entries of loadedTables are shown under; null whenever
+		/// loadedTables is null.
+		/// </summary>
+		private TreeNode loadedDirNode = null;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
 		private System.Windows.Forms.Label mainLabel;
 		private System.Windows.Forms.Label locationLabel;
 		private System.Windows.Forms.TextBox locationTextBox;
@@ -50,7 +65,7 @@
 
 		/// <summary>
 		/// NodeSorter is installed after InitializeComponent because dataSetTree exists only once
-		/// that call has run; LoadTree's Sort call then orders nodes with it.
+		/// that call has run; the Sort call in ShowDataSets then orders nodes with it.
 		/// </summary>
 		public WizardDataSetPage(FendeVel.Controls.Wizard.WizardInfo WizardInfo, FendeVel.Platform.ArchitectEngine ArchEngine)
 		{
@@ -212,6 +227,19 @@
 			dialog.ShowTablePropertiesDialog();
 		}
 
+		/// <summary>
+		/// Reapplies the filter to the list that is already loaded; the directory is not queried.
+		/// </summary>
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without a loaded list there is nothing to filter; the text is then picked up by the
+			// next successful LoadTree.
+			if (loadedDirNode == null)
+				return;
+
+			ShowDataSets();
+		}
+
 		private void dataSetTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			SetButtonState();
@@ -223,6 +251,11 @@
 			// The wait cursor is set on the hosting form, and every return path below resets it to
 			// Default.
 			this.ParentForm.Cursor = Cursors.WaitCursor;
+
+			// Forget the previous list first, so the filter has nothing to act on unless this load
+			// succeeds.
+			loadedTables = null;
+			loadedDirNode = null;
 
 			// Clear the Treeview control
 			dataSetTree.Nodes.Clear();
@@ -283,21 +316,10 @@
 				return;
 			}
 
-			// Add the retrieved data sets to the tree
-			foreach (TableInfo currTable in tableList)
-			{
-				TreeNode childTreeNode = dsnTreeNode.Nodes.Add(currTable.name, currTable.name, 2, 2);
-				info = new NodeInfo();
-				info.NodeType = ConnType.Table;
-				info.ItemName = currTable.name;
-				info.ItemDesc = currTable.name;
-				childTreeNode.Tag = info;
-			}
-
-			// Sort and expand the tree
-			dataSetTree.Sort();
-			dsnTreeNode.Expand();
-			garretraTreeNode.Expand();
+			// Keep the retrieved data sets for later filter changes and add them to the tree
+			loadedTables = tableList;
+			loadedDirNode = dsnTreeNode;
+			ShowDataSets();
 
 			// Mark the parent node as connected
 			if (connStr != null)
@@ -313,6 +335,81 @@
 			this.ParentForm.Cursor = Cursors.Default;
 		}
 
+		// Fill the directory node with the loaded data sets that pass the filter.
+		private void ShowDataSets()
+		{
+			string[] filterWords = filterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// The root and the directory node survive the refill and are simply selected again. A
+			// data set node does not, so it is found again by name, with the directory node as the
+			// fallback when the filter hides it.
+			TreeNode nodeToSelect = dataSetTree.SelectedNode;
+			string selectedName = null;
+			if (nodeToSelect != null)
+			{
+				NodeInfo selectedInfo = (NodeInfo)nodeToSelect.Tag;
+				if (selectedInfo.NodeType == ConnType.Table)
+				{
+					selectedName = selectedInfo.ItemName;
+					nodeToSelect = loadedDirNode;
+				}
+			}
+
+			dataSetTree.BeginUpdate();
+			loadedDirNode.Nodes.Clear();
+
+			// Add the matching data sets to the tree
+			foreach (TableInfo currTable in loadedTables)
+			{
+				if (!MatchesFilter(currTable.name, filterWords))
+					continue;
+
+				TreeNode childTreeNode = loadedDirNode.Nodes.Add(currTable.name, currTable.name, 2, 2);
+				NodeInfo info = new NodeInfo();
+				info.NodeType = ConnType.Table;
+				info.ItemName = currTable.name;
+				info.ItemDesc = currTable.name;
+				childTreeNode.Tag = info;
+
+				if (selectedName != null && currTable.name == selectedName)
+					nodeToSelect = childTreeNode;
+			}
+
+			// While a filter is active the caption tells how much of the list is shown. Only the
+			// text changes; the tag keeps the plain directory path.
+			string dirText = ((NodeInfo)loadedDirNode.Tag).ItemName;
+			if (filterWords.Length > 0)
+				dirText = String.Format("{0} ({1} of {2} shown)", dirText, loadedDirNode.Nodes.Count, loadedTables.Count);
+			loadedDirNode.Text = dirText;
+
+			// Sort and expand the tree
+			dataSetTree.Sort();
+			loadedDirNode.Expand();
+			loadedDirNode.Parent.Expand();
+
+			// Sorting rebuilds the nodes and can drop the selection, so it is restored last
+			if (nodeToSelect != null)
+				dataSetTree.SelectedNode = nodeToSelect;
+
+			dataSetTree.EndUpdate();
+			SetButtonState();
+		}
+
+		/// <summary>
+		/// True when the name contains every filter word, in any order and ignoring case; with no
+		/// words every name matches.
+		/// </summary>
+		private static bool MatchesFilter(string name, string[] filterWords)
+		{
+			foreach (string word in filterWords)
+			{
+				if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
 		// Set the state of the wizard buttons
 		private void SetButtonState()
 		{
@@ -364,6 +461,8 @@
 			this.locationLabel = new System.Windows.Forms.Label();
 			this.locationTextBox = new System.Windows.Forms.TextBox();
 			this.dataSetTree = new System.Windows.Forms.TreeView();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.dataSetImages = new System.Windows.Forms.ImageList(this.components);
 			this.propButton = new System.Windows.Forms.Button();
 			this.refreshButton = new System.Windows.Forms.Button();
@@ -410,9 +509,29 @@
 			this.dataSetTree.Location = new System.Drawing.Point(3, 83);
 			this.dataSetTree.Name = "dataSetTree";
 			this.dataSetTree.SelectedImageIndex = 0;
-			this.dataSetTree.Size = new System.Drawing.Size(237, 206);
+			this.dataSetTree.Size = new System.Drawing.Size(237, 165);
 			this.dataSetTree.TabIndex = 4;
 			this.dataSetTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.dataSetTree_AfterSelect);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(0, 254);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(122, 13);
+			this.filterLabel.TabIndex = 7;
+			this.filterLabel.Text = "Show names &containing:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.filterTextBox.Location = new System.Drawing.Point(3, 269);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(237, 20);
+			this.filterTextBox.TabIndex = 8;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			// 
 			// dataSetImages
 			// 
@@ -463,6 +582,8 @@
 			this.Controls.Add(this.locationButton);
 			this.Controls.Add(this.propButton);
 			this.Controls.Add(this.refreshButton);
+			this.Controls.Add(this.filterTextBox);
+			this.Controls.Add(this.filterLabel);
 			this.Controls.Add(this.dataSetTree);
 			this.Controls.Add(this.locationTextBox);
 			this.Controls.Add(this.locationLabel);
